The modal-answering helpers in the test base can leak into other tests and can hang them. If a test registers a handler for the next dialog but no dialog opens, the timer keeps polling after the test ends. It may then answer a dialog belonging to the next test. If the handler itself throws, for example on a misspelled private field name, the dialog stays open and the test blocks instead of failing. Each test should leave no waiting handler behind, and a throwing handler should close its window and fail that test with its exception.

OnModal creates a Windows Forms timer with a 50 ms interval and starts it. On each tick it walks Application.OpenForms, and the first form whose Modal flag is set gets the timer disposed and is passed to handle. The only thing that ever stops the timer is finding a modal form. Answer sits on top of OnModal: it records the caption and sets DialogResult to the requested answer, which closes the dialog. The callers use both: the manage-form tests answer message boxes with OK or Yes, and the tray tests drive a dialog or click "退出" inside a handler.

The first weakness is what happens when the expected window never opens. That can be a bug in the program, or a test that registers the answer and then fails an assertion before reaching the blocking call. Either way the timer survives the test. It only ticks while a message loop runs, so it sits idle until the next test shows a dialog or opens a form with its own loop. Then it answers that dialog with the old answer and adds the caption to the old test's list. The later test fails or passes for reasons that have nothing to do with it, and the report points at the wrong test. Dispose resets the working directory and deletes the settings file, but it does nothing about these timers, because nothing tracks them.

The second weakness is an exception thrown by handle. The handler runs inside the Tick event, inside the modal message loop of ShowDialog or whatever the program uses to block. An exception there does not return to the test method. It goes to the message loop's thread exception handling, which can show yet another modal error window, or it leaves the dialog open with no one to close it. In both cases the blocking call in the test never returns and the run hangs. Get makes this easy to hit. Its comment says a wrong field name makes GetValue throw NullReferenceException, and a handler that looks up a control with Get and clicks it is exactly the kind of code the tray tests put inside OnModal.

To fix the first problem I keep a static list of timers still waiting. OnModal adds each timer when it creates it, and the tick removes it again when it disposes it after finding a modal form. A private StopWaitingTimers disposes everything left in the list and clears it. Dispose calls it so nothing outlives the test. The constructor calls it as well, along with clearing the error list. That is the cheap insurance for the case where a previous Dispose threw partway through, and it matches how the constructor already resets WHOLE_CONFIG and CurrentSolution for shared static state. The lists can be static because the assembly attribute turns off parallel tests. Each instance still gets a clean start.

For the second problem the tick wraps the call to handle in a try/catch. On an exception it records the exception in a static list of modal errors. Then, if the form is not disposed, it sets the form's DialogResult to Cancel, so the blocking call returns and the test method can carry on to its end. Setting DialogResult is already how Answer closes a box, so I use the same mechanism rather than Close. Dispose then turns a non-empty error list into a failure: it throws an InvalidOperationException whose message gives the number of handlers that threw and whose inner exception is the first one. xUnit reports an exception from Dispose as a failure of that test, so the handler's error is tied to the right test.

I considered rethrowing from inside the tick after closing the form, and I rejected it. The exception would still land in the message loop, not in the test. I also considered making Dispose fail when a timer is still waiting, on the grounds that an expected dialog never appeared. That would add a check some current tests may not satisfy. A handler might be registered for a dialog that only some paths show, and nothing tells me every caller expects its window. Callers of Answer already get a caption list they can assert on, so a missing dialog is detected by the test itself. Stopping the leftover timer quietly is the behaviour that changes nothing for passing tests.

The order inside Dispose matters. I stop the timers and check the errors inside a try. Restoring the current directory and deleting the work folder and settings file go in the finally. Cleanup then runs even when a handler error is thrown, and a cleanup failure cannot mask the test's own result more than it does today. The first error and the error count are copied into locals and the list is cleared before throwing, so the next constructor starts clean even without its own clear.

Here is an example of a wrong field name. A handler calls Get with a name that does not exist on the dialog. Under the present lines GetField returns null, GetValue throws NullReferenceException in the Tick event, and the dialog is left open. The test waiting on it never finishes. Under the new lines the exception is caught, the dialog gets DialogResult Cancel and closes, and the test method returns or fails on its own assertions. Dispose then throws InvalidOperationException with the message "1 modal handler(s) threw; the first is attached as the inner exception." and the NullReferenceException inside.

Here is an example of an unused answer. A test calls Answer(DialogResult.Yes) and then fails an assertion before the delete confirmation appears. Today the timer is still registered. In the next test the first message box it shows is answered Yes, which may delete a setup that test wanted to keep. With the change, Dispose of the failing test disposes the timer, and the next test sees its dialogs untouched.

One edge case is a handler that sets DialogResult and then throws. The catch overwrites the result with Cancel before the dialog closes. That is acceptable, because the test is going to fail in Dispose anyway, and Cancel is the least likely answer to make the program do something destructive while the test winds down. Another edge case is a handler that closes and disposes the form itself before throwing. The IsDisposed check keeps the catch from touching a dead form.

Timer.Dispose is called on the test thread in both StopWaitingTimers and the tick. The Windows Forms timer belongs to the thread that created it, which is the test thread, so this is safe. Removing the timer from the list inside the tick also happens on that thread, never while StopWaitingTimers is iterating, because the two cannot run at the same time on one thread.

The remaining edits are small. The header comment of the file, the summary of OnModal and the comment in the tick need to say that a throwing handler closes its window and fails the test from Dispose, and that waiting timers end with the test. OnModal and Answer keep their signatures, and Answer still returns the caption list it fills. Every existing caller compiles and behaves the same when its handler succeeds.

A test that should pin this down would register an OnModal handler that throws, open a small dialog with ShowDialog, and assert that ShowDialog returns DialogResult.Cancel rather than blocking. Because the failure surfaces in Dispose, such a test would probably have to call Dispose itself inside Assert.Throws and check the inner exception type. A second case would call Answer and show no dialog, then show one in a fresh instance and check that it stays open until answered by that instance.

@@ -2,7 +2,8 @@
  * Base for the test classes. xUnit creates a new instance for each test, so the constructor resets
  * shared state before every test and Dispose undoes it after. Helpers build filled-in or automatic
  * setups, reread the settings file, read private fields by reflection, and answer the next modal
- * window from a timer.
+ * window from a timer. A handler that throws closes its window instead of hanging the test, and
+ * Dispose stops timers still waiting for a window and fails the test with the handler's exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,20 @@
         protected readonly string WorkDirectory = Path.Combine(Path.GetTempPath(), "SwitchTCPIP-" + Guid.NewGuid().ToString("N"));
         protected static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SwitchTCPIP.xml");
 
+        /// <summary>
+        /// OnModal 中还在等待模态窗体的计时器，测试结束时全部停掉，免得留到下一个测试去回答它的窗体
+        /// </summary>
+        private static readonly List<Timer> waitingTimers = new List<Timer>();
+        /// <summary>
+        /// handle 抛出的异常；计时器事件中的异常传不回测试，先记下，Dispose 时让测试失败
+        /// </summary>
+        private static readonly List<Exception> modalErrors = new List<Exception>();
+
         protected TestBase()
         {
+            // A previous Dispose that threw part way may have left these behind.
+            StopWaitingTimers();
+            modalErrors.Clear();
             Directory.CreateDirectory(this.WorkDirectory);
             Environment.CurrentDirectory = this.WorkDirectory;
             File.Delete(SettingsFile);
@@ -42,9 +55,35 @@
 
         public void Dispose()
         {
-            Environment.CurrentDirectory = this.oldDirectory;
-            Directory.Delete(this.WorkDirectory, true);
-            File.Delete(SettingsFile);
+            try
+            {
+                // A timer left over would otherwise answer a window of the next test.
+                StopWaitingTimers();
+                if (modalErrors.Count > 0)
+                {
+                    Exception first = modalErrors[0];
+                    int count = modalErrors.Count;
+                    modalErrors.Clear();
+                    throw new InvalidOperationException(
+                        string.Format("{0} modal handler(s) threw; the first is attached as the inner exception.", count),
+                        first);
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = this.oldDirectory;
+                Directory.Delete(this.WorkDirectory, true);
+                File.Delete(SettingsFile);
+            }
+        }
+
+        private static void StopWaitingTimers()
+        {
+            foreach (Timer timer in waitingTimers)
+            {
+                timer.Dispose();
+            }
+            waitingTimers.Clear();
         }
 
         protected static string FirstCardID
@@ -103,7 +142,9 @@
         }
 
         /// <summary>
-        /// 下一个模态窗体（消息框或对话框）出现时交给 handle 处理，handle 负责关闭它
+        /// 下一个模态窗体（消息框或对话框）出现时交给 handle 处理，handle 负责关闭它。
+        /// handle 抛出异常时窗体以 Cancel 关闭，异常在 Dispose 时使测试失败；
+        /// 测试结束时还没等到窗体的，计时器随之停掉
         /// </summary>
         protected static void OnModal(Action<Form> handle)
         {
@@ -111,16 +152,33 @@
             // including a modal one, so it reaches a window opened by a blocking call.
             Timer timer = new Timer();
             timer.Interval = 50;
+            waitingTimers.Add(timer);
             timer.Tick += delegate
             {
                 for (int i = 0; i < Application.OpenForms.Count; i++)
                 {
-                    if (Application.OpenForms[i].Modal)
+                    Form form = Application.OpenForms[i];
+                    if (form.Modal)
                     {
                         // Disposing stops the timer, so only the first modal form found is
                         // handled.
                         timer.Dispose();
-                        handle(Application.OpenForms[i]);
+                        waitingTimers.Remove(timer);
+                        try
+                        {
+                            handle(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception out of Tick would go to the message loop, not to the
+                            // test, and leave this window open; close it so the blocking call
+                            // returns, and let Dispose fail the test.
+                            modalErrors.Add(ex);
+                            if (!form.IsDisposed)
+                            {
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                         return;
                     }
                 }
